Encrypting or decrypting to a file empties the target before it is known whether the operation can finish. If the source cannot be read, the object cannot be serialized or the password is wrong, the caller gets false and whatever the target held is already gone. Encrypting a file onto itself destroys it in the same way.

A failed operation should leave an existing target as it was and leave no partial file behind. Using the same path for source and target should work. Signatures, results and the encrypted format stay. It is acceptable that the target folder must allow a second file during writing.

Four operations here produce a file: encrypting a file, decrypting a file, serializing an object with encryption, and encrypting a MemoryStream. All four open the final path with FileMode.Create and then start doing the work that can fail. FileMode.Create truncates an existing file the moment it is opened, so the old content is lost before the first useful byte is produced. The blanket catch around each body then turns the exception into a plain failure result, which tells the caller that nothing was written while the target has in fact been damaged.

The encryption of a file is the clearest case. The target is opened first and the source only afterwards, inside the CryptoStream block. Anything that stops the source from opening, such as another process holding it, is discovered when the target is already empty. Disposing the CryptoStream on the way out then flushes a final block, so the target may not even be empty: it can hold a little padding that looks like a valid but empty encrypted file.

Decryption opens its source first, so a missing source does no harm today. A wrong password does. That normally shows up only when the last block is checked, by which time the target has been truncated and the earlier blocks have been written as rubbish. For serialization, the XmlSerializer constructor and Serialize both run after the file is opened, so an object whose type cannot be serialized costs the user the last good copy. That one worries me most, because writing settings or state over the previous version is the natural use of such a method.

Take a concrete input: a.txt with 100 bytes, passed as both source and target for encryption. Under the present lines the target stream truncates a.txt to 0 bytes, then opening the same path as the source hits a sharing violation, because the first stream still holds it for writing. The operation fails and the 100 bytes are gone. Under the new lines the source is read in full into a separate file, both streams are closed, and only then is a.txt replaced. The result is 112 bytes of ciphertext, since AES pads 100 bytes up to the next multiple of 16, and the call succeeds.

A second input: an encrypted file of 48 bytes is decrypted with a wrong password over an existing notes.txt. Today notes.txt is truncated, may receive up to 32 bytes of garbage, and then the padding check throws. With the new lines the garbage goes to a temporary file, the exception removes that file, and notes.txt keeps its old text. The caller receives the same failure as before; the difference is only what is on disk.

The fix I settle on is to write to a temporary file and put it in place once the content is complete. WriteTargetFile owns that sequence and takes the content as an Action over a Stream. WriteEncryptedFile sits on top of it and wraps the stream in the encryptor, because three of the four operations need exactly that. Decryption calls WriteTargetFile directly, since its CryptoStream sits on the reading side. With one owner for the sequence, the four operations cannot drift apart in how they treat a failure.

Simply reordering the opens, source before target, would be smaller, but it only covers an unreadable source. It does nothing for a wrong password, a serializer error or a full disk halfway through. Building the whole result in a MemoryStream before touching the target would cover most failures, but it puts entire files in memory, and a disk that fills up during the final write would still ruin the target. A temporary file covers all of these with constant memory.

The temporary file goes in the target's own directory rather than the system temp folder. Moving within one directory stays on one volume, so it is a rename and not another copy that could fail halfway. The price is that the directory has to allow creating a file and has to hold both versions for a moment. I resolve the full path first so that a bare file name still yields a directory, and I use Path.GetRandomFileName instead of a suffix on the target's name, which could push a long name over the limit.

Cleanup needs care in one respect. FileMode.CreateNew refuses to open a name that already exists, and in that unlikely collision the file belongs to someone else. So tempPath is set from the stream only after it has opened, and DeleteTempFile does nothing for null. DeleteTempFile also swallows its own exceptions, because a problem while tidying up must not hide the original one, which WriteTargetFile rethrows to the catch that each operation already has.

For the swap itself, File.Move will not overwrite, so it serves only when there is no target yet. When there is one, File.Replace does the job without a window in which I delete the old file myself, and I let it ignore metadata merge errors because they say nothing about the content. On Windows the underlying call can, in a rare failure, have removed the old file without renaming the new one. ReplaceTargetFile therefore checks after an IOException: if the target still exists it rethrows, otherwise it moves the finished file into place, which is better than deleting the only copy left.

The order of closing matters for the case where source and target are the same path. The source is opened inside the delegate and disposed before the delegate returns, and the temporary stream is disposed before ReplaceTargetFile runs. If decryption opened its source outside the delegate, the swap would meet a file that is still in use. Closing the temporary stream first also means that a late flush error, such as a full disk, surfaces while the target is still untouched.

The byte-by-byte loops become CopyTo. The bytes are the same, and for the MemoryStream the copy still begins at the current position and runs to the end, so a caller who has not rewound the stream gets what they get today. The encryptor and decryptor are created from the same Key and IV as before, so existing encrypted files stay readable and new ones are interchangeable with them. For serialization the directory is still created beforehand, which the temporary file now relies on.

The extension methods pass FullName and the target path straight into the static methods and return the bool, so they need no change. What they gain is that false now means the target was left alone. I state this in the comments on the file operations, since it is a promise callers can build on, and the comments on the serialization and stream operations say the same.

Tests should pin down the promise from the outside. With an existing target of known content, each of these should give false, identical target bytes and no extra file in the directory: a locked source, a wrong password whose padding check fails, and an object that XmlSerializer rejects. Encrypting and then decrypting a file in place should restore the original bytes. A round trip to a target that does not exist yet covers the File.Move path, and one over an existing, longer target covers File.Replace and shows that no old tail remains.

@@ -51,11 +51,107 @@
             }
         }
 
+        /// <summary>
+        /// Шифрует данные, которые пишет writeContent, и сохраняет их в целевой файл
+        /// </summary>
+        /// <param name="targetPath">Путь к целевому файлу</param>
+        /// <param name="writeContent">Пишет исходные данные в шифрующий поток</param>
+        private void WriteEncryptedFile(string targetPath, Action<Stream> writeContent)
+        {
+            WriteTargetFile(targetPath, fs =>
+            {
+                using (var cs = new CryptoStream(fs,
+                    _rijndaelAlg.CreateEncryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Write))
+                {
+                    writeContent(cs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Пишет данные во временный файл рядом с целевым и заменяет целевой только после полной записи.
+        /// При ошибке временный файл удаляется, а исключение передается дальше.
+        /// </summary>
+        /// <param name="targetPath">Путь к целевому файлу</param>
+        /// <param name="writeContent">Пишет содержимое файла в поток</param>
+        private static void WriteTargetFile(string targetPath, Action<Stream> writeContent)
+        {
+            var fullPath = Path.GetFullPath(targetPath);
+            string tempPath = null;
+            try
+            {
+                using (var fs = new FileStream(
+                    Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName()), FileMode.CreateNew))
+                {
+                    // Запоминаем путь только после создания, чтобы не удалить чужой файл.
+                    tempPath = fs.Name;
+                    writeContent(fs);
+                }
+                ReplaceTargetFile(tempPath, fullPath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ставит готовый временный файл на место целевого
+        /// </summary>
+        /// <param name="tempPath">Путь к временному файлу</param>
+        /// <param name="targetPath">Путь к целевому файлу</param>
+        private static void ReplaceTargetFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            catch (IOException)
+            {
+                // File.Replace может убрать старый файл и не успеть поставить новый.
+                if (File.Exists(targetPath))
+                    throw;
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, если он был создан
+        /// </summary>
+        /// <param name="tempPath">Путь к временному файлу или null</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Ошибка удаления не должна скрыть исходную ошибку.
+            }
+        }
+
+        /// <summary>
+        /// Шифрует файл в целевой файл. Пути могут совпадать.
+        /// </summary>
+        /// <returns>false при ошибке записи, целевой файл при этом не меняется</returns>
         public static bool EncryptFromFileToFile(string filePath, string targetFile, string password = "")
         {
             var ed = new EncryptDecrypt(password);
             return ed.EncryptFromFileToFile(filePath, targetFile);
         }
+        /// <summary>
+        /// Дешифрует файл в целевой файл. Пути могут совпадать.
+        /// </summary>
+        /// <returns>false при ошибке, целевой файл при этом не меняется</returns>
         public static bool DencryptFromFileToFile(string filePath, string targetFile, string password = "")
         {
             var ed = new EncryptDecrypt(password);
@@ -68,7 +164,8 @@
         }
 
         /// <summary>
-        /// Шифрует файл заданный способом CreateCryptogrphicObject с введеным паролем
+        /// Шифрует файл заданный способом CreateCryptogrphicObject с введеным паролем.
+        /// При ошибке целевой файл не меняется.
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="targetPath"></param>
@@ -81,21 +178,13 @@
             }
             try
             {
-                using (FileStream fsCrypt = new FileStream(targetPath, FileMode.Create))
-                {
-                    using (CryptoStream cs = new CryptoStream(fsCrypt,
-                        _rijndaelAlg.CreateEncryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Write))
-                    {
-                        using (var fr = new FileStream(sourcePath, FileMode.Open))
-                        {
-                            int data;
-                            while ((data = fr.ReadByte()) != -1)
-                            {
-                                cs.WriteByte((byte)data);
-                            }
-                        }
-                    }
-                }
+                WriteEncryptedFile(targetPath, cs =>
+                {
+                    using (var fr = new FileStream(sourcePath, FileMode.Open))
+                    {
+                        fr.CopyTo(cs);
+                    }
+                });
             }
             catch (Exception)
             {
@@ -105,7 +194,8 @@
         }
 
         /// <summary>
-        /// Дешифрует данные в исходных файлах и сохраняет дешифрованные данные в целевой файл
+        /// Дешифрует данные в исходных файлах и сохраняет дешифрованные данные в целевой файл.
+        /// При ошибке целевой файл не меняется.
         /// </summary>
         /// <param name="inputFilePath">Путь к ифходному файлу</param>
         /// <param name="outputfilePath">Путь к целевому файлу</param>
@@ -114,21 +204,18 @@
         {
             try
             {
-                using (var fsCrypt = new FileStream(inputFilePath, FileMode.Open))
-                {
-                    using (CryptoStream cs = new CryptoStream(fsCrypt,
-                        _rijndaelAlg.CreateDecryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Read))
-                    {
-                        using (var fr = new FileStream(outputfilePath, FileMode.Create))
+                WriteTargetFile(outputfilePath, target =>
+                {
+                    // Исходный файл закрывается до замены целевого, поэтому пути могут совпадать.
+                    using (var fsCrypt = new FileStream(inputFilePath, FileMode.Open))
+                    {
+                        using (CryptoStream cs = new CryptoStream(fsCrypt,
+                            _rijndaelAlg.CreateDecryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Read))
                         {
-                            int data;
-                            while ((data = cs.ReadByte()) != -1)
-                            {
-                                fr.WriteByte((byte)data);
-                            }
+                            cs.CopyTo(target);
                         }
                     }
-                }
+                });
             }
             catch (Exception)
             {
@@ -165,7 +252,8 @@
 
 
         /// <summary>
-        /// XmlSerializer и шифрование заданного объекта с введеным паролем
+        /// XmlSerializer и шифрование заданного объекта с введеным паролем.
+        /// При ошибке целевой файл не меняется.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="filePath"></param>
@@ -193,14 +281,11 @@
             {
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(filePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (var fs = File.Open(Path.Combine(filePath), FileMode.Create))
-                {
-                    using (var cs = new CryptoStream(fs, _rijndaelAlg.CreateEncryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Write))
-                    {
-                        var xsz = new XmlSerializer(obj.GetType());
-                        xsz.Serialize(cs, obj);
-                    }
-                }
+                WriteEncryptedFile(filePath, cs =>
+                {
+                    var xsz = new XmlSerializer(obj.GetType());
+                    xsz.Serialize(cs, obj);
+                });
             }
             catch (Exception)
             {
@@ -250,7 +335,8 @@
         }
 
         /// <summary>
-        /// Шифрует данные MemoryStream заданным способом CreateCryptogrphicObject с введеным паролем
+        /// Шифрует данные MemoryStream заданным способом CreateCryptogrphicObject с введеным паролем.
+        /// При ошибке целевой файл не меняется.
         /// </summary>
         /// <param name="sourceStream"></param>
         /// <param name="targetFile"></param>
@@ -272,18 +358,7 @@
         {
             try
             {
-                using (FileStream fsCrypt = new FileStream(targetFile, FileMode.Create))
-                {
-                    using (CryptoStream cs = new CryptoStream(fsCrypt,
-                        _rijndaelAlg.CreateEncryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Write))
-                    {
-                        int data;
-                        while ((data = sourceStream.ReadByte()) != -1)
-                        {
-                            cs.WriteByte((byte)data);
-                        }
-                    }
-                }
+                WriteEncryptedFile(targetFile, cs => sourceStream.CopyTo(cs));
             }
             catch (Exception)
             {
